The person information panel offers five designated-hospital boxes, all drawing on the same hospital list, and nothing stops an operator from choosing one hospital in two of them. CheckData accepts such an entry, so a person can end up with fewer real choices than the record suggests. CheckData should refuse a hospital that is picked more than once, tell the operator which two boxes clash, and put the focus on the later one. Boxes left blank stay acceptable, however many there are. Existing records that already repeat a hospital will be refused until corrected.

The five hospital combos are bound in one loop, and every one of them gets the first table of DataSource_Hospital with NAME as the display column and MI_CODE as the value. Each box therefore offers the complete list, and a choice in one does nothing to narrow the others. That is convenient for binding, but it means the panel itself makes repeating a hospital as easy as choosing a different one.

CheckData is where such a mistake ought to be caught, and it does not look at hospitals at all. Its opening comment gives the order as ID card, name, birth date and sex, and once the sex check passes the method simply returns true. The cause is a missing rule rather than a faulty one, so I want one more rule at the end of that sequence, using the same Refuse call that the sex check uses to show a message, move the focus and return false.

Take a person with "0101" in the first box, "0102" in the second, "0101" again in the third and nothing in the last two, with everything else valid. Today CheckData returns true for that. With the new rule it stops at the third box, shows "定点医院3与定点医院1重复，请重新选择！", focuses that box and returns false. If the third box holds "0103" instead, no pair matches and the result is still true.

Blank values need care, because two empty boxes would compare as equal. The modify form clears these fields by assigning null to HOSP4 and an empty string to HOSP5, so empties are an ordinary state and must not count as a clash. I convert each SelectedValue with Convert.ToString, which turns null into an empty string, and skip any box whose code has length zero. I do not require a first hospital or forbid gaps between boxes; those would be separate rules that nothing here calls for.

I could remove already chosen hospitals from the other lists instead. That would mean a separate filtered source per combo and rebinding on every change, and it could disturb the values the form assigns while loading a record. It would also hide a repetition already present in loaded data rather than explain it. A check at validation time leaves the binding alone and fits the way the panel reports its other problems.

The check needs the same five combos in the same order as the binding loop, since the position in the array supplies the number in the message. I move that array into a small private method that both use, so the two cannot drift apart. It builds the array on each call, just as the loop does now, and the binding still visits the boxes from first to fifth with the same arguments. The comparison walks forward and checks each box against those before it, so the later box is always the one reported, paired with the earliest box that matches it.

The visible consequence for callers is that CheckData can now return false where it returned true. The modify form combines that result with its own status, so a repeated hospital probably blocks saving there, which is the intent. A stored record that already has a repetition will be refused too, even if the operator came to change only a phone number. I accept that, because the message names both boxes and clearing one is enough. Putting the rule last means that an entry failing an earlier rule still gets the same message as before.

A test should pin down five cases: five different hospitals pass, all blank passes, a mixture of null and empty string passes, the first and third alike are refused with focus on the third, and the fourth and fifth alike are refused too, which guards the upper end of the loop. It should also confirm that a missing sex is reported before a repeated hospital. One thing still has to be checked in the running form: that the combos keep independent selections while sharing one table, as the separate values the form assigns suggest they do.

@@ -173,7 +173,7 @@
         {
             // All five hospital combos share the first table of DataSource_Hospital, so each one
             // offers the same list and HOSP1 through HOSP5 return the selected value.
-            foreach (C1Combo cbo in new C1Combo[] { this.cboHosp1, this.cboHosp2, this.cboHosp3, this.cboHosp4, this.cboHosp5 })
+            foreach (C1Combo cbo in this.GetHospitalCombos())
             {
                 // The NAME and MI_CODE column names are passed explicitly, because this table is
                 // not a dictionary table like those in BindDropDownListControl.
@@ -182,6 +182,15 @@
         }
 
         /// <summary>
+        /// The hospital combos in caption order, so index 0 is 定点医院1; binding and CheckData
+        /// both go through this list.
+        /// </summary>
+        private C1Combo[] GetHospitalCombos()
+        {
+            return new C1Combo[] { this.cboHosp1, this.cboHosp2, this.cboHosp3, this.cboHosp4, this.cboHosp5 };
+        }
+
+        /// <summary>
         /// 设置只读
         /// </summary>
         public void SetReadOnly(bool readOnly)
@@ -196,8 +205,8 @@
         /// </summary>
         public bool CheckData()
         {
-            // Checks run in a fixed order (ID card, name, birth date, sex), and only the first
-            // failure is reported.
+            // Checks run in a fixed order (ID card, name, birth date, sex, repeated hospital), and
+            // only the first failure is reported.
             string sIdCardNo_18, sErrMsg;
             if (!DataVerify.VerifyIdCardNo(this.IDCARD, out sIdCardNo_18, out sErrMsg))
             {
@@ -217,7 +226,39 @@
             {
                 return this.Refuse(this.cboSex, "性别不能为空！");
             }
+            C1Combo cboRepeated = this.FindRepeatedHospital(out sErrMsg);
+            if (cboRepeated != null)
+            {
+                return this.Refuse(cboRepeated, sErrMsg);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 查找重复选择的定点医院，返回靠后的下拉框；没有重复时返回 null
+        /// </summary>
+        private C1Combo FindRepeatedHospital(out string message)
+        {
+            C1Combo[] combos = this.GetHospitalCombos();
+            for (int i = 1; i < combos.Length; i++)
+            {
+                string code = Convert.ToString(combos[i].SelectedValue);
+                // Blank boxes are allowed, so they never count as a repetition of each other.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Convert.ToString(combos[j].SelectedValue) == code)
+                    {
+                        message = "定点医院" + (i + 1) + "与定点医院" + (j + 1) + "重复，请重新选择！";
+                        return combos[i];
+                    }
+                }
+            }
+            message = string.Empty;
+            return null;
         }
 
         /// <summary>
